The panel that scrolls the facet entries can only learn about selection and screen position by polling each entry, and the on-screen flag goes stale unless the panel first asks for a check. With controller navigation, focus can land on an entry outside the screen and nothing announces it. Let the panel subscribe to selection changes, to on-screen changes, and to focus arriving on an off-screen entry, including which way and how far it lies from the screen's centre. The on-screen state should keep itself current, and a hidden entry should stop counting as selected. Existing members must keep working.

The entry keeps two plain booleans for its owner, `_currentlySelected` and `_currentlyOnScreen`, and hands them out through `CurrentlySelected` and `OnScreen` on the interface. Both are snapshots. `Update` overwrites the first every frame without remembering that it changed, and the second moves only when somebody calls `OnScreenCheck`. The file's own header admits this: the owner has to call the check before reading the flag because nothing else refreshes it.

That leaves the scrolling panel with awkward work. To notice that focus has moved to an entry it has to walk all of them, compare each flag with what it saw before, call `OnScreenCheck`, read `OnScreen`, and then find out for itself on which side the entry lies. The entry already looks at the event system every frame and already knows its own position, so it is the right place to notice the moment focus arrives somewhere the player cannot see.

The file already has a pattern for telling the owner about events: `ViewFacet` exposes button clicks as an `IObservable<Unit>`. I follow it and turn the two booleans into `ReactiveProperty<bool>` fields. A reactive property still holds a readable value, so both interface members simply return `.Value`, and it publishes only when a different value is assigned, which is exactly the change detection that is missing. C# events would also work, but they would put a second style beside `ViewFacet` and need hand-written comparison with the previous value.

Three streams come out of this. `SelectionChanges` and `OnScreenChanges` start with the current state and then publish each change. `FocusedOffScreen` is derived from the selection property: it lets a value through only when the entry has become selected while the on-screen state is false, and carries a signed number. I prefer that derivation to combining the latest values of both properties, because a combination would briefly mix the new position with the old selection in a frame where both change, and could announce an entry that is just losing focus.

The number is the entry's x minus half of `Screen.width`. I consider the distance past the nearest edge, but at exactly x = 0 the existing check says off screen while that distance would be zero, leaving the panel without a direction. Distance from the centre is never zero for an off-screen entry, and its sign tells left from right. It is in the same units that the present check already compares, so it adds no new assumption about the canvas.

Take a screen 1920 wide and an entry at x = 2100 that receives focus. Today `Update` sets the selected flag to true and nothing more happens; `OnScreen` shows whatever the last check left, which is false if there has been none. With the change, `Update` finds the position off screen, then publishes true on `SelectionChanges`, and `FocusedOffScreen` emits 2100 - 960 = 1140. An entry at x = 0 emits -960. One at x = 700 publishes its selection but emits nothing on the third stream, since it is already within the screen.

Order inside `Update` matters. The position check has to run before the selection is assigned, because assigning it notifies subscribers synchronously and the filter reads the on-screen value at that instant. The other way round, focus landing on an entry that left the screen since the last frame would be judged by the old position. I put a comment there so nobody swaps the two later. Since `Update` now calls `OnScreenCheck` itself, `OnScreen` is at most about a frame old without the owner's help.

`OnScreenCheck` stays public with the same strict bounds. A panel that has just moved its content and wants an answer before the next `Update` still needs it, and any code that calls it before reading the flag gets the same result as now. I deliberately do not widen the test to the entry's full width: an entry at x = 1910 on that screen still counts as on screen even if part of it is cut off. Changing that would alter the meaning of `OnScreen` for the panel, which is a separate decision.

Hiding an entry needs care. `Update` does not run on an inactive object, so an entry deactivated while selected keeps its flag at true. For a polled flag that is a wart; for a stream it is worse, because a subscriber never hears that the selection ended, and focus returning later would not count as a change. Clearing the selection when the component is disabled solves both. I hook this up in `Init` through UniRx's disable trigger and not through an `OnDisable` method, since the `Presenter` base class may have one of its own that I would hide. That needs the `UniRx.Triggers` import. Running `Init` twice only adds a second assignment of false, which publishes nothing.

Lifetime is the other question for the streams. All three end with `TakeUntilDestroy(this)`, so subscribers are completed when the entry is destroyed, which suits a panel that probably rebuilds its list. The progression presenter also fetches this component from a dummy facet; that keeps compiling, and a dummy that never runs `Init` merely lacks the hook for being hidden.

I leave the interface alone. It already offers `Base`, typed as `AvailableFacetPresenter`, so the panel can reach the new members through it. Replacing `Button` through the interface keeps working, and because `Update` compares against whichever button is assigned, the selection stream follows the new one from the next frame; the comment on that property should say so. The header has to change as well, as its statement that nothing refreshes the on-screen flag becomes false.

Tests should pin down that gaining focus at x = 2100 on a 1920-wide screen emits 1140 once and not again while focus stays, that x = 0 emits -960, and that x = 700 emits nothing. They should also cover deactivating a selected entry, which must publish false, and reactivating it off screen with focus, which must emit again. One thing remains to be checked in the running game: an entry selected in the frame it is created may be measured before the layout has placed it.

@@ -3,9 +3,11 @@
  * to three small marker icons, and a button whose clicks are exposed as an observable. It also
  * tracks two things for the scrolling panel that owns it: whether its button or its root object is
  * the event system's current selection, and whether it sits horizontally within the screen. Init
- * should run before the entry is displayed. Update refreshes the selection flag every frame, but
- * the owner must call OnScreenCheck before reading OnScreen, because nothing here refreshes that
- * flag.
+ * should run before the entry is displayed. Update refreshes both every frame while the entry is
+ * active, and each can be read as a flag or followed as a stream of changes. A third stream reports
+ * focus arriving on an entry that is off screen, so that the panel can scroll to it. The owner only
+ * needs to call OnScreenCheck when it has moved the entry and wants OnScreen to be right before the
+ * next Update.
  */
 using System;
 using Priderel.Presentation.PresentationData;
@@ -13,6 +15,7 @@
 using Skyless.Assets.Code.Skyless.UI.Providers;
 using Skyless.Assets.Code.Skyless.Utilities;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,15 +38,18 @@
 
         AvailableFacetPresenter IAvailableFacetPresenter.Base => this;
 
-        private bool _currentlySelected;
-        bool IAvailableFacetPresenter.CurrentlySelected => _currentlySelected;
+        // Both properties publish only when a different value is assigned, so they can be written
+        // every frame without flooding subscribers.
+        private readonly ReactiveProperty<bool> _currentlySelected = new ReactiveProperty<bool>(false);
+        bool IAvailableFacetPresenter.CurrentlySelected => _currentlySelected.Value;
 
-        private bool _currentlyOnScreen;
-        bool IAvailableFacetPresenter.OnScreen => _currentlyOnScreen;
+        private readonly ReactiveProperty<bool> _currentlyOnScreen = new ReactiveProperty<bool>(false);
+        bool IAvailableFacetPresenter.OnScreen => _currentlyOnScreen.Value;
 
         /// <summary>
         /// Setting Button through the interface changes which button Update compares against and
-        /// which button later ViewFacet subscriptions attach to.
+        /// which button later ViewFacet subscriptions attach to. SelectionChanges follows the new
+        /// button from the next Update.
         /// </summary>
         Button IAvailableFacetPresenter.Button
         {
@@ -57,10 +63,35 @@
         /// </summary>
         public IObservable<Unit> ViewFacet => Button.OnClickAsObservable();
 
+        /// <summary>
+        /// Starts with the current selection state and then publishes each change of it. Completes
+        /// when the entry is destroyed.
+        /// </summary>
+        public IObservable<bool> SelectionChanges => _currentlySelected.TakeUntilDestroy(this);
+
+        /// <summary>
+        /// Starts with the last known on-screen state and then publishes each change of it.
+        /// Completes when the entry is destroyed.
+        /// </summary>
+        public IObservable<bool> OnScreenChanges => _currentlyOnScreen.TakeUntilDestroy(this);
+
+        /// <summary>
+        /// Publishes when the entry becomes selected while it is off screen. The value is the
+        /// entry's signed horizontal distance from the centre of the screen: negative when it lies
+        /// to the left, positive when it lies to the right.
+        /// </summary>
+        public IObservable<float> FocusedOffScreen => _currentlySelected
+            .Where(selected => selected && !_currentlyOnScreen.Value)
+            .Select(_ => DistanceFromScreenCentre())
+            .TakeUntilDestroy(this);
+
         public void Init(BranchPresentation branchPresentation, string primaryIcon, string secondaryIcon, string thirdIcon, IWellKnownSpriteProvider spriteProvider)
         {
             Icon.sprite = ImageHelper.GetIcon(branchPresentation.Image, IconSize.Normal);
             Name.text = branchPresentation.Name;
+
+            // Update does not run on a hidden entry, so the selection has to be given up here.
+            this.OnDisableAsObservable().Subscribe(_ => _currentlySelected.Value = false);
             
             // A null or empty icon name hides that marker image instead of asking the provider for
             // a sprite; the second and third markers follow the same rule.
@@ -93,23 +124,27 @@
 
         private void Update()
         {
+            // The position must be refreshed before the selection, because FocusedOffScreen reads
+            // the on-screen state at the moment the selection changes.
+            OnScreenCheck();
+
             var selectedGameObject = EventSystem.current.currentSelectedGameObject;
             // The entry counts as selected when focus is on either the button or this root object.
-            if (selectedGameObject == Button.gameObject || selectedGameObject == gameObject)
-            {
-                _currentlySelected = true;
-            }
-            else
-            {
-                _currentlySelected = false;
-            }
+            _currentlySelected.Value = selectedGameObject == Button.gameObject || selectedGameObject == gameObject;
         }
 
         public void OnScreenCheck()
         {
             // Only the x coordinate is checked, and it must lie strictly between 0 and
             // Screen.width, so an entry at exactly x = 0 counts as off screen.
-            _currentlyOnScreen = transform.position.x < Screen.width && transform.position.x > 0;
+            _currentlyOnScreen.Value = transform.position.x < Screen.width && transform.position.x > 0;
+        }
+
+        // Measured from the centre and not from the nearest edge, so that an entry at exactly x = 0,
+        // which counts as off screen, still gives a direction.
+        private float DistanceFromScreenCentre()
+        {
+            return transform.position.x - Screen.width / 2f;
         }
     }
 }
